Code that builds or edits packets can insert or remove a 16-bit word at a given index of a network buffer, but has no equivalent for 32-bit values. Callers must combine two word operations, which is easy to get wrong and can drop half a value near the end. Positioned insertion and removal of whole 32-bit values is wanted, following the word conventions.

The buffer already treats 32-bit values as ordinary packet content: the Modbus code writes TotalYield with FwdWriteDword, and the SUSy slave reads an address with FwdReadDword. Work at a chosen index stops at 16 bits, though. The word insert puts the high byte at iIndex and the low byte at iIndex + 1, then sets iIdx to iIndex + 2. The word removal takes out two bytes, and only when at least two remain from iIndex on. Anyone handling a 32-bit field has to pair these up by hand.

Pairing inserts means remembering both the word order and the second offset. With a buffer of 0xAA, 0xBB and the value 0x11223344 wanted at index 1, the correct pair is 0x1122 at 1 and 0x3344 at 3. Using index 1 twice gives 0xAA, 0x33, 0x44, 0x11, 0x22, 0xBB, with iIdx at 3, and nothing complains. A single InsertDword at index 1 gives 0xAA, 0x11, 0x22, 0x33, 0x44, 0xBB and leaves iIdx at 5, just behind the value.

Pairing removals is worse, because the guard is evaluated per word. Take the five bytes 0x01 to 0x05 and remove two words at index 2. The first call sees three bytes left and removes 0x03 and 0x04; the second sees only one and does nothing. The buffer ends up as 0x01, 0x02, 0x05, with half a field gone and no exception. RemoveDwordAt has to check for four bytes once, before touching anything, so the same request leaves all five bytes alone. That is also why I don't build it from two word removals.

For the insert, composing two word inserts is the better choice. The byte order stays defined in one place, and since the second insert goes to iIndex + 2, its own cursor update lands on iIndex + 4 with no extra assignment. An index outside the data fails on the very first byte, before anything has changed. I considered a general removal taking a byte count, but the fixed-width form matches the word method beside it and keeps its quiet refusal when too few bytes are left. The removal leaves iIdx alone, as the word removal does, and I say so in its summary because a cursor behind the removed bytes then refers to different data.

Existing methods keep their behaviour, so current callers are unaffected. Tests should pin down the byte order and the cursor after an insert in the middle and at the very end of a buffer. For removal, they should cover exactly four bytes left, which empties the tail, and three left, which must change nothing. An insert followed by a removal at the same index should restore the original bytes. A negative index passes the count check and still throws from RemoveRange, the same as for words, and I leave that as it is.

@@ -219,6 +219,19 @@
         }
 
         /// <summary>
+        /// Insert a new dword (32 bit) into the byte collection, high byte first.
+        /// For example, 0x11223344 is inserted as 0x11, 0x22, 0x33, 0x44.
+        /// </summary>
+        ///<param name="iIndex">Position where the dword is to be inserted</param>
+        ///<param name="uiDWord">Dword value to be inserted</param>
+        public void InsertDword(int iIndex, uint uiDWord)
+        {
+            InsertWord(iIndex, (ushort)(uiDWord >> 16));           //High-Word
+            // The second insert leaves Pos just behind the whole dword, at iIndex + 4.
+            InsertWord(iIndex + 2, (ushort)(uiDWord & 0xFFFF));    //Low-Word
+        }
+
+        /// <summary>
         /// Insert the contents's of a collection at the current position index and advances the position
         /// </summary>
         public void InsertCollection(ICollection c)
@@ -319,6 +332,22 @@
             if ((Data.Count - iIndex) >= 2)
             {
                 Data.RemoveRange(iIndex, 2);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly 4 bytes at the specified position
+        /// (Will have no effect at all if there is less than 4 bytes left after the
+        /// specified index). Pos is not changed.
+        /// </summary>
+        /// <param name="iIndex">The zero-based index at which to start removing bytes</param>
+        public void RemoveDwordAt(int iIndex)
+        {
+            // All 4 bytes are checked at once. Two word removals could take out only the first
+            // half of the dword near the end.
+            if ((Data.Count - iIndex) >= 4)
+            {
+                Data.RemoveRange(iIndex, 4);
             }
         }
 
